The masked text column's back colours are awkward to configure. The colour for editable cells is fixed at white, so a grid that uses a different background for editable input cannot match it on masked columns. The read-only colour is also taken only at the moment ReadOnly is assigned, so changing it afterwards leaves the column showing the old colour until ReadOnly is set again. I want the editable colour to be configurable and copied with the column, like the read-only one. Once ReadOnly has been assigned, changing either colour should recolour the column immediately. Columns whose ReadOnly was never assigned must keep their current default style.

Today the column keeps a `_lockBackColor` field, defaulting to Color.FromArgb(128, 255, 255), behind the `LockBackColor` property. The only code that puts a colour on the column is `setBackColor`, which sets `DefaultCellStyle.BackColor` to `getLockBackColor()` when `ReadOnly` is true and to a hard-coded `Color.White` otherwise. The `ReadOnly` override calls it after setting `base.ReadOnly`. The comments on the field and on `setBackColor` say this outright: the default style is left alone until ReadOnly is first assigned, and a later change to the lock colour has no effect until ReadOnly is set again.

That leaves two gaps. The editable colour cannot be changed without subclassing, because it is a literal inside a private method. And the lock colour is order-dependent. Setting `LockBackColor` and then `ReadOnly` works. Setting `ReadOnly = true` first and `LockBackColor` afterwards keeps showing the cyan default. In the grid, the masked column is built and `LockBackColor` is assigned straight after construction, so that path happens to work. Any code that toggles the colour on an existing locked column, for example to flag a state, silently does nothing.

The feature adds a second colour for the editable state, exposed as `UnlockBackColor` with a default of `Color.White`. That default keeps every existing column painting exactly as it does now. `setBackColor` then reads that colour through a small `getUnlockBackColor` helper instead of the literal, mirroring how it already reaches the lock colour through `getLockBackColor`. The Japanese summary comment style is kept on the new property.

For the immediate recolouring, the obvious move is to call `setBackColor` from both colour setters unconditionally. That would change behaviour the file currently promises. Today a column whose ReadOnly is never touched keeps whatever default style it has, which is probably empty so the grid's own row or alternating styles show through. The grid assigns `LockBackColor` right after creating the column. An unconditional call there would stamp white onto every masked column's default style, even those that never become read-only. Stamping white would override the grid-level styling. So I track whether ReadOnly has been assigned in a private `backColorApplied` flag. The `ReadOnly` setter raises the flag just before it calls `setBackColor`, and the colour setters reapply only when the flag is up. Until ReadOnly is assigned, the colours are stored and nothing else happens, exactly as now.

An alternative is to recolour whenever `ReadOnly` reads true, ignoring whether it was ever assigned. That is wrong in both directions. It ignores the editable colour entirely, and the column's ReadOnly getter can probably reflect the grid's or a row's read-only state rather than an explicit assignment on this column. The flag captures the actual rule the file already follows: the style belongs to this column only once ReadOnly has been set on it.

`Clone` has to follow. It already copies Mask, SepInclude and LockBackColor onto the object returned by `base.Clone()`. It now also copies `UnlockBackColor` and the flag, and its comment is widened to say so. I copy the flag last. Assigning the two colours first therefore reapplies nothing unless the clone had already raised its own flag. The cloned default cell style is probably already a copy of the source's, so the clone looks the same either way. With the flag carried over, a later colour change on the clone recolours it the same way it would on the source. The flag is private, but the clone is the same class, so the assignment is legal.

Two examples show the difference. First, a new column gets `ReadOnly = true`, which paints (128, 255, 255), and then `LockBackColor = Color.Yellow`. Under the present lines the column stays cyan. Under the new lines the setter sees the flag raised and `setBackColor` paints yellow at once. Second, a new column gets `LockBackColor = Color.Yellow` and nothing else. Under both the present and the new lines `DefaultCellStyle.BackColor` is untouched, because the flag is still down. If that column later gets `ReadOnly = false` with `UnlockBackColor` left alone, it paints white as before. With `UnlockBackColor = Color.LightGray` set beforehand, it paints light grey instead.

Edge cases are few. Setting a colour to the value it already has simply reassigns the same style colour. Assigning `ReadOnly` to the value it already holds still raises the flag and repaints, as it already repaints today. The comment on the `ReadOnly` setter about setting the base value first stays true, and I extend it to say that colour changes are applied at once from then on. The field comment on `_lockBackColor` currently claims changes wait for the next ReadOnly assignment. That becomes false, so it is rewritten. The `setBackColor` comment no longer says only the ReadOnly setter calls it.

Nothing else in the program needs to change. The grid's existing assignments compile and behave as today. The cell that reads `Mask` from its owning column is unaffected, since Mask and SepInclude are untouched. No public name changes. The new property is additive.

A test should pin down four things. First, a column that never has ReadOnly assigned keeps its default back colour after either colour property is set. Second, `ReadOnly = false` gives white by default and the custom unlock colour when one is set. Third, changing `LockBackColor` on a column already set read-only repaints it immediately, and changing `UnlockBackColor` does the same on an editable one. Fourth, a cloned column carries both colours, and on a clone of an already-applied column a colour change repaints the clone.

@@ -20,10 +20,21 @@
         private bool sepIncludeValue = false;
 
         /// <summary>
-        /// The back colour for a read-only column. Changing it later does not recolour cells until
-        /// ReadOnly is set again.
+        /// The back colour for a read-only column. Once ReadOnly has been assigned, changing it
+        /// recolours the default cell style straight away.
         /// </summary>
         private Color _lockBackColor = Color.FromArgb(128, 255, 255);
+
+        /// <summary>
+        /// The back colour for an editable column. Defaults to white.
+        /// </summary>
+        private Color _unlockBackColor = Color.White;
+
+        /// <summary>
+        /// Whether ReadOnly has been assigned, so that the default cell style carries one of the
+        /// two back colours. Until then the colours are only stored.
+        /// </summary>
+        private bool backColorApplied = false;
 
         /// <summary>
         /// コンストラクタは、BaseGridMaskedTextBoxCellをCell　Templateとして設定する必要があります。
@@ -71,6 +82,30 @@
             set
             {
                 _lockBackColor = value;
+                if (backColorApplied)
+                {
+                    setBackColor();
+                }
+            }
+        }
+
+        /// <summary>
+        /// アンロックカラー.
+        /// The back colour used while the column is editable.
+        /// </summary>
+        public Color UnlockBackColor
+        {
+            get
+            {
+                return _unlockBackColor;
+            }
+            set
+            {
+                _unlockBackColor = value;
+                if (backColorApplied)
+                {
+                    setBackColor();
+                }
             }
         }
         /// <summary>
@@ -79,11 +114,14 @@
         /// </summary>
         public override Object Clone()
         {
-            // Mask, SepInclude and LockBackColor are copied onto the clone.
+            // Mask, SepInclude, both back colours and whether they have been applied are copied
+            // onto the clone.
             BaseGridMaskedTextBoxColumn c = (BaseGridMaskedTextBoxColumn)base.Clone();
             c.Mask = Mask;
             c.SepInclude = SepInclude;
             c.LockBackColor = LockBackColor;
+            c.UnlockBackColor = UnlockBackColor;
+            c.backColorApplied = backColorApplied;
             return c;
         }
 
@@ -117,13 +155,22 @@
         }
 
         /// <summary>
+        /// アンロックカラー
+        /// </summary>
+        /// <returns></returns>
+        private Color getUnlockBackColor()
+        {
+            return UnlockBackColor;
+        }
+
+        /// <summary>
         /// 背景色初期化.
         /// </summary>
         private void setBackColor()
         {
-            // Reads ReadOnly and LockBackColor when it runs. Only the ReadOnly setter calls it, so
-            // the default back colour is untouched until ReadOnly is first assigned.
-            this.DefaultCellStyle.BackColor = this.ReadOnly ? getLockBackColor() : Color.White;
+            // Reads ReadOnly and both back colours when it runs. The colour setters call it only
+            // after ReadOnly has been assigned, so the default back colour is untouched until then.
+            this.DefaultCellStyle.BackColor = this.ReadOnly ? getLockBackColor() : getUnlockBackColor();
         }
         /// <summary>
         /// リードオンリー.
@@ -137,7 +184,9 @@
             set
             {
                 // The base value is set first so that setBackColor sees the new ReadOnly state.
+                // From then on, changes to either back colour are applied at once as well.
                 base.ReadOnly = value;
+                backColorApplied = true;
                 setBackColor();
             }
         }
